The periodic price update for held positions does redundant work: it reads the clock and the position list twice per pass, and re-reads the same row values while recalculating a moved row. Make the pass cheaper for long lists, with displayed figures unchanged.

UpdateBasicData is the recurring quote pass over every held row, probably driven by a timer, so its cost grows with the number of positions. Its guard asks DateTime.Now for the hour twice and touches PositionInfos once for the null check and again for the loop. A row whose price has moved reads item.LastPrice once in the condition and three more times afterwards, although the value has just been assigned from the quote. CostPrice and CurrentAmount are each read twice. The comments mention property-change traffic, so these are probably notifying properties whose getters cost more than a field read.

I want to take each value once and work from locals. That brings a moved row from eight reads of those three properties down to three: one LastPrice read in the condition, one CostPrice and one CurrentAmount. Skipping rows or updating less often would save more, but it would make the figures stale. The existing price comparison already leaves unmoved rows alone, so I keep it as it is. The hour test stays ahead of the list read, so a pass outside the window still returns without touching PositionInfos.

Take a row with LastPrice 10.5, cost 10 and amount 200, and a quote of 11. The present lines set LastPrice and AssetPrice to 11, income to 200, ratio to 10 and market value to 2200. The new lines give the same numbers in the same assignment order. If the row already stands at 11, both versions do one comparison and write nothing.

Single reads also tidy two narrow edges. If the clock passes midnight between the two hour reads, 23 passes the lower bound and 0 passes the upper one, so the present guard lets the pass through; one captured hour of 23 returns. Likewise, the list checked for null becomes the very list that is looped over, even if the property is replaced in between. A test should pin the four derived figures and the assignment order for a moved row, no writes for an unmoved one, and the bounds at hours 8, 9, 16 and 17.

@@ -337,14 +337,22 @@
         void UpdateBasicData()
         {
             // Runs only while the local hour is 9 through 16, that is 09:00 to 16:59.
-            if (DateTime.Now.Hour < 9 || DateTime.Now.Hour > 16 || PositionInfos == null)
+            var hour = DateTime.Now.Hour;
+            if (hour < 9 || hour > 16)
+            {
+                return;
+            }
+
+            // Read once, so the list that is checked is also the list that is walked.
+            var positionInfos = PositionInfos;
+            if (positionInfos == null)
             {
                 return;
             }
 
             try
             {
-                foreach (var item in PositionInfos)
+                foreach (var item in positionInfos)
                 {
                     QuoteSnapshot quote = null;
                     if (item.StockCode != null)
@@ -358,14 +366,18 @@
                     // property-change traffic.
                     if (quote != null && item.LastPrice != (double)quote.LastPrice)
                     {
-                        item.LastPrice = (double)quote.LastPrice;
-                        item.AssetPrice = item.LastPrice;
+                        // Locals spare repeated property reads on every row that has moved.
+                        var lastPrice = (double)quote.LastPrice;
+                        var costPrice = item.CostPrice;
+                        var currentAmount = item.CurrentAmount;
+                        item.LastPrice = lastPrice;
+                        item.AssetPrice = lastPrice;
                         // Example: cost 10, last 11 and amount 200 give income 200, ratio 10 and
                         // market value 2200.
-                        var incomeBalance = item.LastPrice - item.CostPrice;
-                        item.IncomeBalance = incomeBalance * item.CurrentAmount;
-                        item.ProfitRatio = incomeBalance / item.CostPrice * 100;
-                        item.MarketValue = item.LastPrice * item.CurrentAmount;
+                        var incomeBalance = lastPrice - costPrice;
+                        item.IncomeBalance = incomeBalance * currentAmount;
+                        item.ProfitRatio = incomeBalance / costPrice * 100;
+                        item.MarketValue = lastPrice * currentAmount;
                     }
                 }
             }
